runTasks takes one flat list of actions and runs them in parallel, so it cannot express that some actions depend on others. A caller who needs a second batch to start only after the first is completely finished has to chain calls through the finish callback, which goes through the main thread and builds a new pool every time.

Please let callers pass several ordered batches in one call. No action of a batch may start before every action of the previous batch has ended, and the finish callback should come once, at the very end. Existing runTasks calls must keep working unchanged.

runTasks opens a SimpleThreadPool in a using block, queues every action from tasks, and lets Dispose do the waiting. After that block, MainThread.InvokeAsync posts onAllTasksFinished. This suits independent actions, but the only point at which the code knows that everything is finished is also the point at which the pool is gone.

That is the cause of the gap. If a caller puts dependent work in the same list, nothing holds it back, because a worker takes the next action as soon as one is queued and its turn comes. The alternative for the caller is to start a second runTasks call from onAllTasksFinished. That detours through the main thread between batches and creates a fresh set of threads for each one.

Take actions A, B and C, where C needs the results of both A and B, with maxParallelTasks set to 2. Today the list holds A, B, C. The two workers take A and B, and if A ends first, its worker can take C while B is still running, so C may read a result that does not exist yet. With the batches [A, B] and [C], the new loop queues A and B, blocks until both have ended, and only then queues C. The callback is still posted once, after the using block.

I want one pool to serve all the batches, so it needs a wait that does not close it. Dispose cannot provide that, because its purpose is to let the threads exit. An empty queue is not a sufficient signal either: in the example, openTasks is already empty once A and B have been taken, although both are still running. The wait therefore has to cover queued and running actions together, which means the pool must know how many are running.

workerThreads holds the idle threads, so I could compare its length with that of allThreads instead of keeping a counter. I decide against it because of actions that throw. In that case the present code never reaches workerThreads.AddLast, so the thread does not rejoin the line, and a wait based on the line's length would never end if the process survives the exception. Putting AddLast in a finally block would be worse, since a dying thread could then reach the head of the line and stop all others from taking work. A separate runningTasksCount, decreased in a finally block, avoids both problems and leaves the rule for rejoining as it is.

The counter has to go up in the same lock section that removes the action from openTasks. If those were two separate sections, a waiting thread could see an empty queue and a count of 0 while an action is just about to start. On the way down, the worker takes the lock, decreases the count, and calls Monitor.PulseAll only when the count is 0 and the queue is empty. In the example the count goes from 2 to 1 when the first action ends, without a pulse, and from 1 to 0 when the second ends, which wakes the waiting thread.

There is a short moment in which the count is already 0 but the worker has not yet rejoined workerThreads. The next batch can be queued in that moment, and this does no harm: the worker adds itself to the line and then goes round its loop, where it checks the queue before it waits. The wait itself is a while loop around Monitor.Wait, so pulses meant for workers or for Dispose only make it check its condition again.

For callers I add runTaskStages, which takes a list of action lists and otherwise the same arguments as runTasks. runTasks keeps its signature and passes its list on as a single stage, so there is one implementation of the Future and callback handling. The existing caller in TaskQueueV3Test6 therefore still compiles as it is. The wait after the last stage overlaps with what Dispose does anyway, but a special case for it would only make the loop harder to read.

An empty stage needs no extra code. It queues nothing, the queue is empty and the count is 0, so WaitUntilIdle returns immediately and the loop moves on. An empty list of stages goes straight to Dispose and then to the callback. WaitUntilIdle stays private, because an action that called it on its own pool would count as running and would wait for itself forever.

A test should use a first stage with one fast and one slow action and two workers, and assert that the second stage's action sees both as finished when it starts. That catches an implementation that only watches the queue. Further cases should pin down that an empty stage in the middle does not block, that the callback arrives exactly once after the last stage, and that a plain runTasks call with more actions than workers still runs each action once.

@@ -2,8 +2,10 @@
  * Runs queued actions on a fixed set of threads that all wait on the openTasks monitor. Idle
  * threads form a line in workerThreads. Only the thread at its head may take the next action, and
  * it rejoins at the tail after running it, so idle threads are served in turn. Dispose blocks new
- * tasks, waits until the queue is empty, then lets the threads exit and joins them. runTasks
- * relies on this inside a Future task to run a list and then report on the main thread.
+ * tasks, waits until the queue is empty, then lets the threads exit and joins them. runTaskStages
+ * relies on this inside a Future task to run its stages and then report on the main thread.
+ * After each stage it waits until no task is queued or running, so stages never overlap. runTasks
+ * is the case of a single stage.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         private readonly LinkedList<Thread> workerThreads;
         private readonly Thread[] allThreads; // workerThreads holds only the idle ones
         private bool blockAddingNewTasks;
+        private int runningTasksCount; // taken from openTasks but not finished yet
 
         private bool isPoolDisposed;
 
@@ -35,6 +38,14 @@
         }
 
         public static void runTasks(List<Action> tasks, int maxParallelTasks, Action onAllTasksFinished)
+        {
+            runTaskStages(new List<List<Action>> { tasks }, maxParallelTasks, onAllTasksFinished);
+        }
+
+        // Runs the stages in list order on one pool. The tasks of a stage run in parallel, and none
+        // of them starts before every task of the previous stage has ended. onAllTasksFinished is
+        // posted to the main thread once, after the last stage.
+        public static void runTaskStages(List<List<Action>> stages, int maxParallelTasks, Action onAllTasksFinished)
         {
             MainThread.getInstance(); //make sure it's initialized on the main thread!
             new Future<bool>().setTask(() =>
@@ -44,9 +55,15 @@
                 // is posted afterwards.
                 using (var pool = new SimpleThreadPool(maxParallelTasks))
                 {
-                    foreach (var task in tasks)
+                    foreach (var stage in stages)
                     {
-                        pool.QueueTask(task);
+                        foreach (var task in stage)
+                        {
+                            pool.QueueTask(task);
+                        }
+                        // The next stage may depend on this one, so an empty queue is not enough;
+                        // the running tasks must have ended too.
+                        pool.WaitUntilIdle();
                     }
                 }
                 MainThread.InvokeAsync(onAllTasksFinished);
@@ -95,6 +112,7 @@
                         {
                             wi = openTasks.First.Value;
                             openTasks.RemoveFirst();
+                            runningTasksCount++;
                             workerThreads.RemoveFirst();
                             // Lets the new head check for more tasks and lets Dispose see the
                             // queue shrink.
@@ -106,12 +124,35 @@
                     }
                 }
                 // Runs outside the lock so QueueTask and other workers can proceed meanwhile.
-                wi();
+                try
+                {
+                    wi();
+                }
+                finally
+                {
+                    lock (openTasks)
+                    {
+                        // Counted down even if the action throws, so WaitUntilIdle does not wait
+                        // for a task that has already ended.
+                        runningTasksCount--;
+                        if (runningTasksCount == 0 && openTasks.Count == 0) Monitor.PulseAll(openTasks);
+                    }
+                }
                 lock (openTasks)
                 {
                     workerThreads.AddLast(Thread.CurrentThread);
                 }
                 wi = null;
+            }
+        }
+
+        // Blocks until no task is queued or running and leaves the pool open for more tasks. Must
+        // not be called from a task of this pool, because that task itself counts as running.
+        private void WaitUntilIdle()
+        {
+            lock (openTasks)
+            {
+                while (openTasks.Count > 0 || runningTasksCount > 0) Monitor.Wait(openTasks);
             }
         }
 
